Reading the key list of a section, or the list of section names, quietly breaks when the names do not fit the fixed buffer. The list comes back cut short, and its last entry can be a half name. Both lists should always be complete, however many names the file holds, so callers never act on a partial list or a broken name.

GetKeys and GetCategories each fill a fixed buffer of spaces, 32768 and 65536 characters, by calling GetPrivateProfileString with a null key or a null section. They ignore the return value. They split the whole buffer on '\0' and drop the last two items. That only works if the names leave room for the closing double '\0' and a tail of spaces. The comment in GetKeys admits this when it says it assumes the buffer was not filled. When the names do not fit, the API cuts the list off. It ends the last, shortened name with two '\0' characters and returns nSize - 2. There is then no tail of spaces, and the two items removed are just the two empty strings around that final pair of nulls.

Take a section whose key names need more than 32768 characters. Today the split gives all the names that fit, then a shortened fragment of the next one, then "", "". RemoveRange drops the two empty strings, so the caller gets a short list ending in a bogus name. I want the return value to decide both the length and whether the call fitted. If it is at least bufferSize - 2, I double the buffer and ask again. Then I take only the first count characters, split them, and drop the single trailing empty item. Each name ends in '\0', so that last item is always empty. For "a\0b\0\0" the API returns 4, and "a\0b\0" splits into "a", "b", "", giving ["a", "b"], the same as today. For an empty section or a missing file it returns 0, and "" splits into [""], which becomes an empty list, again as today. For the oversized section, a later call with a doubled buffer fits and returns every key.

Both methods have the same parsing flaw. Only the section argument and the starting size differ, so I move the loop into one private helper and keep both public signatures and starting sizes as they are. A bigger fixed buffer is the obvious alternative the constants suggest. It only moves the limit, and the trailing-item trick stays just as fragile.

The edge cases are these. A list that exactly fills bufferSize - 2 is ambiguous, so it triggers one extra, harmless retry. Doubling stops once bufferSize would pass int.MaxValue / 2, so the size cannot overflow. If that ever happens, the first count characters end without a '\0' after the partial name, so the last split item is the fragment and dropping it still leaves only whole names. A fresh string is made on every pass, because the API writes into the string's memory. The comments that describe the old tail-of-spaces reasoning have to be rewritten, since they stop being true.

The existing expectations should keep holding: three categories, two keys for "Change Proxy Setting", and an empty list for "Empty". A test should also write a section whose key names together exceed 32768 characters. It should assert that GetKeys returns every key in order, with the last one whole.

@@ -66,17 +66,8 @@
         /// <returns>List all keys</returns>
         public static List<string> GetKeys(string iniFile,string category)
         {
-            string strReturn = new string(' ', 32768);
-            // A null key returns every key name in the section, each ended by '\0', with an extra
-            // '\0' after the last.
-            GetPrivateProfileString(category, null, null, strReturn, 32768, iniFile);
-            string[] strs= strReturn.Split('\0');
-            List<string> strReturnList= new List<string>(strs);
-            // Splitting "a\0b\0\0" plus leftover spaces gives "a", "b", "", and a tail of spaces,
-            // so the last two items are dropped. An empty section yields ["", tail], and removing
-            // two gives an empty list. This assumes the 32768-character buffer was not filled.
-            strReturnList.RemoveRange(strReturnList.Count-2, 2);
-            return strReturnList; 
+            // A null key returns every key name in the section.
+            return GetNameList(category, iniFile, 32768);
         }
         /// <summary>
         /// Get categories name defined in INI file.
@@ -85,14 +76,38 @@
         /// <returns>List of categories in INI file.</returns>
         public static List<string> GetCategories(string iniFile)
         {
-            string strReturn = new string(' ', 65536);
-            // A null section returns every section name, packed the same way as the key list in
-            // GetKeys.
-            GetPrivateProfileString(null, null, null, strReturn, 65536, iniFile);
-            string[] strs = strReturn.Split('\0');
-            List<string> strReturnList = new List<string>(strs);
-            strReturnList.RemoveRange(strReturnList.Count-2,2);
-            return strReturnList;
+            // A null section returns every section name.
+            return GetNameList(null, iniFile, 65536);
+        }
+        /// <summary>
+        /// Read a '\0'-separated list of names (keys of a category, or categories when category
+        /// is null), growing the buffer until the whole list fits.
+        /// </summary>
+        /// <param name="category">Category, or null for the category names</param>
+        /// <param name="iniFile">File name</param>
+        /// <param name="bufferSize">Initial buffer size in characters</param>
+        /// <returns>List of names.</returns>
+        private static List<string> GetNameList(string category, string iniFile, int bufferSize)
+        {
+            while (true)
+            {
+                string strReturn = new string(' ', bufferSize);
+                // Each name is ended by '\0' with an extra '\0' after the last; the return value
+                // counts the characters written, not including that final '\0'.
+                int count = GetPrivateProfileString(category, null, null, strReturn, bufferSize, iniFile);
+                // When the names do not fit, the API truncates them and returns bufferSize - 2,
+                // so try again with a larger buffer.
+                if (count >= bufferSize - 2 && bufferSize <= int.MaxValue / 2)
+                {
+                    bufferSize *= 2;
+                    continue;
+                }
+                // "a\0b\0" splits into "a", "b" and "", so the last item is always dropped. An
+                // empty list gives count 0, which splits into [""] and ends up empty.
+                List<string> strReturnList = new List<string>(strReturn.Substring(0, count).Split('\0'));
+                strReturnList.RemoveAt(strReturnList.Count - 1);
+                return strReturnList;
+            }
         }
     }
 }
